Turning the mouse wheel over the page position trackbar does nothing today: the event is swallowed, so stepping through pages means aiming at the small prev/next buttons or dragging the thumb. Please let the wheel step through the pages, one whole page per notch, down for next and up for previous, stopping at the first and last page. Finely graded wheels and touchpads should not race through pages. A running playback and a drag in progress must not be disturbed by the wheel. A wheel step should count as a single change, like a button click, without raising the sequencing begin/end events.

The wheel handler on the position trackbar does exactly one thing now: it marks the event as handled. The comment says this keeps the wheel from moving the position, and that makes sense as a defence. The trackbar's own wheel behaviour would presumably nudge its value by some small amount, and the position is a float whose fractional part is a point between two pages, so the chart would come to rest between pages. The gap is that nothing useful takes the place of the suppressed behaviour.

The wheel therefore needs the same meaning as the prev and next buttons, which is to go to a whole page. I keep the line that marks the event handled, because the trackbar must still not apply its own movement, and do the stepping after it. Simply letting the trackbar handle the wheel would be shorter, but it would leave fractional positions behind and need a snap afterwards.

The stepping rule already exists, split over the two click handlers. Next takes the floor of the current page and adds one. Prev takes the floor and subtracts one only when the position was already whole, so a fractional position first returns to the start of its own page. A third copy of that logic in the wheel handler would be easy to get subtly different, so I put the rule in one helper, _PagesStep, that takes a signed number of pages.

The helper starts from the floor when going forward and from the ceiling when going back, then adds the signed count. For single steps this matches the handlers. At 2.4, next gives 2 + 1 = 3, and prev gives 3 - 1 = 2. At 2.0, next gives 3 and prev gives 1. Those are the same four results the present lines produce, so the buttons keep their behaviour while the helper also copes with a count of two or more.

The next handler has no upper clamp, and its comment explains why: the button is disabled on the last page. The wheel has no such disabled state at either end, since the trackbar must stay usable there, so the helper has to clamp the target to 0..mPagesCount. That is the range the field comment gives for the position. The clamp does not alter what an enabled button does, and the old comment about the missing clamp goes away because it would no longer be true.

Take mPagesCount equal to 4 and the position at 2.0, with one ordinary notch down, which arrives as a Delta of -120. Under the present lines the event is marked handled and the position stays 2.0. Under the new lines the notch count is -1, the helper receives +1, and the position becomes 3.0. From 3.0, a single event with Delta -240 asks for page 5 and is clamped to 4, in one position change instead of two successive repaints.

Not every device sends whole notches. Touchpads and high-resolution wheels can send many small deltas, and treating each event as a step would fly through the list. I keep the unused movement in a field, mWheelDelta, and step only when it reaches SystemInformation.MouseWheelScrollDelta, which is 120. Three events of -40 then leave the page alone twice and step forward on the third. When the direction reverses, the leftover is dropped, so a partial turn down does not have to be undone before a turn up begins to count.

The leftover must not outlive its context either. Pressing the mouse button on the trackbar starts a new gesture, so the remainder is cleared there. It is also cleared when the page list is replaced in PagesSet, next to the place where the position is corrected, because half a notch gathered over the old list should not help to turn a page in the new one.

Playback and dragging are the two states where a wheel step would do harm. During playback the scatter drives the position, and a stray touch of the wheel could cut the run short; during a drag the thumb would jump away from the pointer between mouse down and mouse up. In both cases the handler still swallows the event, clears the remainder and returns. For the drag I ask Control.MouseButtons and not e.Button, because Windows Forms does not report held buttons in the arguments of a wheel event.

Then there is the question of the configuration events. _FireChangingConfigBegin is raised in pairs with its counterpart around trackbar mouse down and up and around play start and stop, meaning around spans that contain many position changes. The prev and next handlers raise neither, and a wheel step is the same kind of single, finished move, so I leave the pair alone and say so in the summary. The page that hosts this control needs no new call, as the behaviour belongs to the trackbar itself.

For direction I pick down as next and up as previous, as in a list of pages, which is why the notch count is negated on its way into the helper. One thing still has to be checked by hand: whether the wheel reaches the trackbar when it is merely hovered. That probably depends on the Windows setting for scrolling inactive windows, and I do not want to move focus around to force it.

A test should pin down the step arithmetic first: 2.4 and 2.0 in both directions, giving 3, 2, 3 and 1. Then it should cover both ends of the range, a double notch near the last page, three deltas of -40 making exactly one step, and a reversal that discards the remainder. Finally, it should confirm that a wheel event during playback or with a mouse button held leaves the position alone, and that a wheel step raises neither the sequencing begin nor the end event.

@@ -2,7 +2,8 @@
  * Lets the user step or play a scatter chart through a list of pages, using a drop area for the
  * pages hierarchy, a page combo, a position trackbar, prev/next/play buttons and a vertical speed
  * trackbar. The position is a float in mPosition, and its fractional part is a point between two
- * pages. Trackbar, combo, buttons and the scatter's own position events all update it through the
+ * pages. The mouse wheel over the position trackbar steps one whole page per notch. Trackbar,
+ * combo, buttons and the scatter's own position events all update it through the
  * CurrentPage setter, which redraws the widgets in DrawLabels and then asks the scatter to paint
  * or stop at that position. Two flags break the feedback loops between widgets and scatter.
  * XmlDocument and the metadata collections must be set before anything is dropped, and PagesSet
@@ -56,6 +57,11 @@
         /// 0..mPagesCount.
         /// </summary>
         private float mPosition = -1;
+        /// <summary>
+        /// Wheel movement over the position trackbar that has not yet added up to a whole notch;
+        /// fine-grained wheels and touchpads send deltas smaller than one notch.
+        /// </summary>
+        private int mWheelDelta = 0;
 
         /// <summary>
         /// Index 0 is the play-button image shown while stopped and index 1 the one shown while
@@ -247,21 +253,29 @@
 
         private void _BtnNextClick(object sender, EventArgs e)
         {
-            // Goes to the next whole page: 2.4 becomes 3 and 2.0 becomes 3. There is no upper
-            // clamp here, since DrawLabels disables Next on the last page.
-            this.CurrentPage = (float)Math.Floor(this.CurrentPage) + 1f;
+            this._PagesStep(1);
         }
 
         private void _BtnPrevClick(object sender, EventArgs e)
         {
-            // A fractional position goes back to the start of its own page (2.4 to 2); a whole
-            // position goes back one page (2.0 to 1).
-            float page = (float)Math.Floor(this.CurrentPage);
-
-            if (page == this.CurrentPage)
-                page = page - 1f;
-
-            this.CurrentPage = page;
+            this._PagesStep(-1);
+        }
+
+        /// <summary>
+        /// Moves by the given number of whole pages, forward when positive and back when negative,
+        /// and stops at the first and the last page.
+        /// </summary>
+        private void _PagesStep(int aSteps)
+        {
+            // A step forward counts from the start of the current page (2.4 and 2.0 both go to 3).
+            // A step back from a fractional position first returns to the start of its own page
+            // (2.4 to 2), while a whole position goes back one page (2.0 to 1).
+            double start = aSteps > 0 ? Math.Floor(this.CurrentPage) : Math.Ceiling(this.CurrentPage);
+            float page = (float)start + aSteps;
+
+            // The wheel is not disabled on the outer pages as the buttons are, so the target is
+            // clamped here.
+            this.CurrentPage = Math.Max(0f, Math.Min(page, (float)this.mPagesCount));
         }
 
         private void _BtnForwardClick(object sender, EventArgs e)
@@ -450,6 +464,7 @@
 
         /// <summary>
         /// Raised in pairs with _FireChangingConfigEnd: trackbar mouse down/up and play start/stop.
+        /// Button and wheel steps are single changes and raise neither.
         /// </summary>
         private void _FireChangingConfigBegin()
         {
@@ -525,14 +540,38 @@
         
         private void _tbPagePosition_MouseDown(object sender, MouseEventArgs e)
         {
+            this.mWheelDelta = 0;
             this._FireChangingConfigBegin();
         }
 
         private void _tbPagePosition_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Marking the wheel event handled keeps the wheel from moving the position.
+            // Marking the wheel event handled keeps the trackbar from moving by its own small
+            // change; whole pages are stepped below instead.
             DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
 
+            // The wheel must not interfere with a running playback or with a drag of the thumb.
+            // Wheel events do not carry the pressed buttons, so the current state is asked for.
+            if (this.mIsPlaying || Control.MouseButtons != MouseButtons.None)
+            {
+                this.mWheelDelta = 0;
+                return;
+            }
+
+            // A change of direction discards the unfinished notch.
+            if (e.Delta * this.mWheelDelta < 0)
+                this.mWheelDelta = 0;
+
+            this.mWheelDelta += e.Delta;
+
+            int notches = this.mWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+
+            this.mWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // Turning the wheel down gives a negative delta and goes to the next page.
+            this._PagesStep(-notches);
         }
 
         /// <summary>Get or sets the collection of calculated members for the internal ODCs</summary>
@@ -773,6 +812,9 @@
             _cbePagesList.Enabled = aPages.Count > 0;
             // Play needs at least two pages, the same condition as the trackbar.
             _btnPlay.Enabled = this.mPagesCount > 0;
+
+            // an unfinished wheel notch belongs to the previous list
+            this.mWheelDelta = 0;
 
             // correct the position
             if (this.mPosition > mPagesCount || mPosition<0)
